The red envelope popup tracks its grow-in through one countdown, but the rules around that countdown are scattered. Whether the panel is still growing is tested separately in the frame update and in the open click, the uniform scale is built by hand in two places, and the update nests everything inside one condition. The click handler also mixes deciding whether to open with copying reward fields. Please tidy this so each rule is stated once and each method reads simply. Timing, visuals, ignored early clicks and the rewards shown must stay exactly as they are.

The popup's behaviour hangs on m_leftTime, which counts down while the panel grows. The frame update does its work only while that value is above zero, and the click handler returns early under the same comparison. Both places mean "the panel is still growing", but neither says so, and the click handler needs a comment to explain what the comparison stands for.

The cause of the awkwardness is that the class has a state without a name for it. Anyone who changes how the animation ends, by adding a short hold at full size for example, has to find both comparisons and keep them aligned. If one is missed, the button either opens during the animation or stays dead after it. Giving the question one home removes that risk.

The scale has a similar problem on a smaller scale. Creation sets the panel to a zero vector, and the update sets it to a vector that repeats the same fraction three times. Both express a uniform scale, so a single helper taking one number covers them. At creation I pass zero directly, because that is the starting size, and the calls to AdjustForRotationCenter and to hide the effect stay in the same order after it.

The update itself carries one level of nesting too many. Its whole body sits inside the growing check, with the end-of-animation check nested further in. Returning at once when nothing is growing lets the rest read as a straight sequence: advance the timer, reveal the effect if that finishes the animation, then size and fade the panel and queue its mesh. Clamping with Mathf.Max replaces the separate assignment of zero, and UnityEngine is already in use here for Vector3.

Order matters in that sequence, so I keep it. Today the effect becomes visible before the final scale and alpha are applied, and the mesh rebuild is queued last. I don't want to assume those calls are independent, since the visibility call or the mesh builder probably touches shared panel state. It would be tempting to pass the state straight into SetVisible on every frame, but that would add calls during the animation which do not happen now, so the effect is still revealed only on the finishing frame.

Take an ordinary frame with 0.2 seconds left out of 0.3 and a frame time of 0.05. The present lines subtract to get about 0.15, skip the finishing branch, and compute a fraction of about 0.5 for scale and alpha. The new lines take the larger of 0.15 and zero, find the panel still growing, and compute the same half. Moving the division into its own method leaves the formula as it is, and the comment with the worked example moves along with it.

Now take the last frame, with 0.02 seconds left and the same 0.05 frame time. At present the timer drops to about -0.03, is reset to zero, the effect appears, and the fraction is 1. With the clamp the timer goes straight to zero, the growing check turns false, the effect appears, and the fraction is again 1. A frame that lands exactly on zero also finishes in both versions, because the growing check is strictly greater than zero. The following frame returns without touching the panel or queueing a mesh, as it does now.

The click handler has a different kind of clutter. After closing the panel it walks m_reward by index, looking up the same element three times to fill one RewardInfo. The copying of a single reward is a self-contained step, so I move it into a small static method that takes a OneReward and returns the filled RewardInfo. The handler then says only what it does: ignore early clicks, close, convert each reward, show the result.

I considered converting the list in one call with ConvertAll, which would be shorter still. I prefer a plain foreach because it stays close to the style of this class and avoids another generic instantiation on runtimes that compile ahead of time. I also considered converting the rewards when ShowReward receives them, but that would fix their contents earlier than today. UIRedEnvelope passes its message's reward list to ShowReward, and copying on click keeps the present moment of reading.

The reward cases stay equal. A reward with defineid 7 and count 3 still yields an entry with id 7, num 3 and its RewardType cast to a byte, in the same position in the list. An empty list still yields an empty result list. A null list would still fail after Close has run, since foreach dereferences it just as reading Count does, and I leave that alone because it is a separate question from this tidying.

m_totalTime becomes a constant while keeping its name and its value of 0.3. It is the duration of the animation and the divisor of the fraction, so it should not vary while a panel is growing, and as a constant the compiler refuses any assignment to it. m_leftTime stays an ordinary field because it is the one piece of changing state. Nothing reachable from other classes changes: ShowReward keeps its signature, and m_uiPanel, which GuideManager reads, stays internal.

Tests should pin the behaviour rather than the new structure. One should run a single frame longer than 0.3 seconds and check for scale 1, a visible effect and one queued rebuild, then a second frame that queues none. Another should click with time remaining and confirm the panel stays open, then click after the animation and compare the shown rewards with the supplied ones in order, id, type and count. A frame partway through should confirm that scale and alpha carry the same fraction.

@@ -31,7 +31,7 @@
 
         AudioManager.Play("audio/yinxiao_tishi1.wav.audio",false);
 
-        m_uiPanel.m_vScale = new Vector3(0, 0, 0);
+        SetPanelScale(0.0f);
         m_uiPanel.AdjustForRotationCenter();
         m_effect.SetVisible(false);
     }
@@ -43,27 +43,41 @@
     
     internal override void OnUpdate()
     {
-        if (m_leftTime > 0)
+        if (!IsGrowing())
         {
-            m_leftTime -= GameRoot.m_fTimeSinceLastFrame;
-            if(m_leftTime <= 0)
-            {
-                m_leftTime = 0;
-                m_effect.SetVisible(true);
-            }
+            return;
+        }
 
-            // Fraction of the animation done, from 0 to 1; e.g. 0.15 s left of 0.3 gives 0.5.
-            float fScale = (m_totalTime - m_leftTime) / m_totalTime;
+        m_leftTime = Mathf.Max(m_leftTime - GameRoot.m_fTimeSinceLastFrame, 0.0f);
+        if (!IsGrowing())
+        {
+            m_effect.SetVisible(true);
+        }
 
-            m_uiPanel.m_vScale = new Vector3(fScale, fScale, fScale);
+        float fScale = GrownFraction();
+        SetPanelScale(fScale);
+        m_open.SetAlpha(fScale);
 
-            m_open.SetAlpha(fScale);
-
-            // Queues the panel for a mesh rebuild on each frame of the animation.
-            UIMeshBuilder.AddBuildMesh(m_uiPanel);
-        }
+        // Queues the panel for a mesh rebuild on each frame of the animation.
+        UIMeshBuilder.AddBuildMesh(m_uiPanel);
     }
 
+
+    bool IsGrowing()
+    {
+        return m_leftTime > 0;
+    }
+
+    // Fraction of the animation done, from 0 to 1; e.g. 0.15 s left of 0.3 gives 0.5.
+    float GrownFraction()
+    {
+        return (m_totalTime - m_leftTime) / m_totalTime;
+    }
+
+    void SetPanelScale(float fScale)
+    {
+        m_uiPanel.m_vScale = new Vector3(fScale, fScale, fScale);
+    }
 
     internal void ShowReward(List<OneReward> reward)
     {
@@ -73,26 +87,30 @@
     void OnOpenClick()
     {
         // Clicks are ignored until the grow-in has finished.
-        if(m_leftTime > 0)
+        if (IsGrowing())
         {
             return;
         }
 
         Close();
 
-        // Each OneReward is copied into a RewardInfo with its id, its type as a byte and its
-        // count.
         List<UIGetRewards.RewardInfo> r = new List<UIGetRewards.RewardInfo>();
-        for(int i = 0 ; i < m_reward.Count ;i++)
+        foreach (OneReward reward in m_reward)
         {
-            UIGetRewards.RewardInfo rr = new UIGetRewards.RewardInfo();
-            rr.id = m_reward[i].defineid;
-            rr.itemtype = (byte)m_reward[i].RewardType;
-            rr.num = m_reward[i].count;
-            r.Add(rr);
+            r.Add(ToRewardInfo(reward));
         }
 
         UIGetRewards.ShowResult(r); 
+    }
+
+    // Copies a OneReward into a RewardInfo with its id, its type as a byte and its count.
+    static UIGetRewards.RewardInfo ToRewardInfo(OneReward reward)
+    {
+        UIGetRewards.RewardInfo info = new UIGetRewards.RewardInfo();
+        info.id = reward.defineid;
+        info.itemtype = (byte)reward.RewardType;
+        info.num = reward.count;
+        return info;
     }
 
     internal UIPanel m_uiPanel = null;
@@ -101,7 +119,7 @@
 
     List<OneReward> m_reward = new List<OneReward>();
 
-    float m_totalTime = 0.3f;
+    const float m_totalTime = 0.3f;
     float m_leftTime = 0.0f;
     UIObject3D m_effect = null;
 }
